MARKET_PRICE keeps its price breaks in numbered pairs, a QTY_BREAK_ column and the UNIT_PRICE_ column with the same number, but the schema offers them only as loose entries in one list sorted by name. Code that reads the breaks in sequence gets 10 straight after 1, and has to match quantities to prices by building column names itself. The MARKET_PRICE schema should offer its price breaks as quantity and price pairs in numeric order, and also a single break by its number, with a clear error for a number the table lacks. Fields must keep its present content and order.

The class describes the columns of MARKET_PRICE through Fields, a SortedList keyed by column name. That suits a caller who already knows which column it wants. It does not suit one who wants the price breaks as such, because a break is two columns that belong together, QTY_BREAK_n and UNIT_PRICE_n, and nothing in the list expresses that link beyond the shared number at the end of the names.

Order is the second half of the problem. The list sorts its keys as text, and the comment beside the QTY_BREAK_ entries already admits the result: enumeration gives QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2 and so on to QTY_BREAK_9. The UNIT_PRICE_ keys follow as a separate block after all the QTY_BREAK_ keys. A caller that walks the list and treats the second quantity column it meets as break 2 is really holding break 10. Break order matters here, since the numbering is presumably how a price ladder is read.

I want to leave Fields as it is. Giving the list a comparer that understands trailing numbers would fix the sequence, but it would change the enumeration order for everybody who reads Fields, and it still would not pair a quantity with its price. Some code may well depend on the alphabetical order, for example when building a column list, and I have no reason to disturb it. So the new members sit beside Fields and read from it.

The core is GetPriceBreak, which takes a break number and returns a KeyValuePair whose Key is the quantity definition and whose Value is the price definition. PriceBreaks calls it for each number from 1 up to PriceBreakCount and returns the pairs in that sequence. KeyValuePair comes from the same namespace as SortedList, so I need neither a new type nor another using line. The definitions are looked up in Fields instead of being constructed again, so type and size stay stated once, in the Add calls, and the usual first-read initialisation happens simply by going through the property.

Take break 2. Under the present lines a caller has to ask for Fields["QTY_BREAK_2"] and Fields["UNIT_PRICE_2"] separately, and if it goes by position among the quantity columns instead, the second one is QTY_BREAK_10. With the new members, GetPriceBreak(2) gives QTY_BREAK_2 as Key and UNIT_PRICE_2 as Value, and PriceBreaks[1] holds the same pair. PriceBreaks[9] is break 10, at the end where it belongs. The list index starts at 0 while the break number starts at 1, which is why the parameter is called breakNumber and its documentation states the range.

Numbers outside the range need a deliberate answer. Asking the list for "QTY_BREAK_0" or "QTY_BREAK_11" today ends in a KeyNotFoundException that says little about breaks. GetPriceBreak checks first and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The message builds its upper limit from PriceBreakCount, so check and text cannot drift apart.

Fields hands out the shared list itself, and I do not want to add a second shared mutable collection next to it. PriceBreaks therefore builds a fresh list on each read, and a caller may sort or trim its copy without affecting the next reader. Ten pairs are cheap to assemble. The flip side is that the pairs reflect whatever Fields holds at that moment, so if someone removes a break column from the shared list, the lookup fails; that seems right to me. The new members are on the class and not on iTableObjectSchema, since paired breaks are a trait of this table, so callers need the concrete type to reach them.

A test should pin down that PriceBreaks has ten entries, that entry i pairs QTY_BREAK_ and UNIT_PRICE_ with number i + 1, and that 10 comes last. It should check that 1 and 10 are accepted by GetPriceBreak while 0 and 11 throw, and that clearing one returned list leaves the next read complete. A last check that Fields still enumerates QTY_BREAK_10 directly after QTY_BREAK_1 guards the existing order.

@@ -3,6 +3,8 @@
  * fixed table name, a version object and a map from column name to field definition. The map is a
  * single static SortedList shared by every instance. The first read of Fields fills it under a
  * lock with double-checked flags, and every later read returns the same list without locking.
+ * PriceBreaks and GetPriceBreak read the numbered QTY_BREAK_ and UNIT_PRICE_ columns from that map
+ * as pairs, in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
               ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
               // Keys are enumerated in sorted order, so the break columns come back as
               // QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 … QTY_BREAK_9: "10" sorts before "2"
-              // because '1' precedes '2'.
+              // because '1' precedes '2'. PriceBreaks returns them in numeric order.
               ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
               ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
               ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
@@ -88,7 +90,8 @@
               ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
               ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
               // All UNIT_PRICE_ keys sort after all QTY_BREAK_ keys, so the two groups are not
-              // interleaved when the list is enumerated.
+              // interleaved when the list is enumerated. GetPriceBreak joins the two columns that
+              // share a number.
               ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
               ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
               ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
@@ -108,5 +111,45 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Number of price breaks in the table. A break is a QTY_BREAK_ column together with the
+    /// UNIT_PRICE_ column of the same number.
+    /// </summary>
+    public const int PriceBreakCount = 10;
+
+    /// <summary>
+    /// One price break: Key defines the QTY_BREAK_ column, Value the UNIT_PRICE_ column
+    /// </summary>
+    /// <param name="breakNumber">Number used in the column names, from 1 to PriceBreakCount</param>
+    public KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetPriceBreak(int breakNumber)
+    {
+      if (breakNumber < 1 || breakNumber > PriceBreakCount)
+      {
+        throw new ArgumentOutOfRangeException("breakNumber", breakNumber,
+          "The price break number must be between 1 and " + PriceBreakCount + ".");
+      }
+      SortedList<string, FieldObjectDefinition> fields = Fields;
+      return new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+        fields["QTY_BREAK_" + breakNumber], fields["UNIT_PRICE_" + breakNumber]);
+    }
+
+    /// <summary>
+    /// All price breaks in numeric order, so break 10 comes last and not after break 1
+    /// </summary>
+    public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+    {
+      get
+      {
+        // A new list on every read, so a caller may change it without affecting other readers.
+        List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+          new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+        for (int breakNumber = 1; breakNumber <= PriceBreakCount; breakNumber++)
+        {
+          breaks.Add(GetPriceBreak(breakNumber));
+        }
+        return breaks;
+      }
+    }
   }
 }
